When a clipped post is dragged from one monitored clip folder into another, the scan of the folder it left marks it deleted in the database as soon as it notices the post now lives elsewhere. The post is still there, only in a different clip folder, so its record is lost and the database is wrong until some later scan of the destination folder happens to repair it. A post that moves between monitored clip folders should have its database record follow it to the new folder. Posts that move outside the monitored clip folders should still be marked deleted.

The missing-post pass takes every entry ID that the database lists for the folder being scanned and opens each item through the session. It then compares the entry ID of the item's parent folder with the folder EID stored for the post. When they differ and the entry ID is not in the list of items Outlook reports in two places, the pass logs "no longer exists in folder" and calls MarkPostDeleted. That branch makes no distinction between a post dragged into another clip folder we monitor and one dragged into some unrelated folder. Both lose their record. The comment in that branch warns that deleting here "will do the wrong thing" when a move has not been recorded yet, but the code still deletes in exactly that case.

What I want is a third outcome in that branch. If the folder the post now sits in is one the folder monitor tracks as a clip folder, I update the post's database row to point at that folder rather than deleting it. The monitor already offers FindFolderInfo(storeID, entryID), which OnFolderChange uses, and FolderMonitor already casts its result with "as ClipFolderInfo". So checking that the result "is ClipFolderInfo" is the natural test for a monitored clip folder. It also covers the clip root, and it rejects news folders and anything in another store.

I considered a different test: ask the folder sync data for the folder's clip folder ID and treat an empty result as "not a clip folder". LookForNewPosts maps an empty result to "0", and that mapping probably also serves a folder with no clip ID of its own, such as the root. An empty string therefore cannot tell "not ours" apart from "ours without an ID", so the folder-info lookup is the safer test. I still need that same "" → "0" mapping to get the folder ID to store, so I move the lookup and its comment into a small private helper. LookForNewPosts calls the helper in place of its inline code, so its behaviour does not change, and the missing-post pass reuses it for the destination folder.

The update itself mirrors the moved-post branch in LookForNewPosts. It calls UpdatePost with the post ID, the post's entry ID, the destination's clip folder ID, the destination folder's EntryID, DateTime.Now and a read state derived from UnRead in the same 0/1 way. cpi.postID is probably a string, since it is passed as a format argument and LookForNewPosts passes its string postID to UpdatePost. The entry ID I pass is postEID, the ID I just opened the item by, so it is the item's current ID.

The order of checks matters. The two-places check stays first, because an item Outlook misreports must be left alone whichever folder it claims. The clip-folder test comes second, and the plain delete stays as the fallback. A post that cannot be opened still lands in the catch block and is marked deleted exactly as before. The method's summary comment, which says a post in another folder is marked deleted, has to be rewritten to describe the new case.

Here is an example. Post 42 with entry ID "A" is recorded under clip folder X and is dragged into monitored clip folder Y. The counts in X now differ, so the walk runs. In the missing pass tmpFolder is Y, its EntryID differs from X's, and "A" is not in the two-places list. Today MarkPostDeleted("A") runs. Under the new code, FindFolderInfo on Y returns a ClipFolderInfo, so UpdatePost("42", "A", Y's clip ID, Y's EID, now, 0) runs when the post is unread. If the same post is instead dragged into a plain mail folder, FindFolderInfo returns null or a non-clip folder info and the post is marked deleted, just as today.

A later scan of Y fits with this. LookForNewPosts would find the post's info with a folder ID equal to Y's and an entry ID equal to the item's. That matches neither the moved branch nor the duplicate branch, so nothing is deleted or warned about twice. Whether GetClipPostInfo hides deleted rows no longer matters for this path, because the row was never marked deleted.

A test should drag a post between two monitored clip folders, scan the source, and check that the row carries the destination's folder ID and EID and is not deleted. A second test should drag a post to a non-clip folder and check that it is still marked deleted. A third should put a post in the two-places list and check that it is left untouched.

@@ -79,10 +79,7 @@
 				outlookItems = folder.Items;
 
 				// get the items for the feed ring
-				string frFolderID = folderMonitor._folderSyncData.GetClipFolderIdFromEid(folder.EntryID);
-				// "0" is used when the folder has no clip folder ID in the database.
-				if (frFolderID == "")
-					frFolderID = "0";
+				string frFolderID = GetClipFolderId(folder);
 
 				for (int i = 1; i <= outlookItems.Count; i++)
 				{
@@ -238,8 +235,10 @@
 		}
 
 		/// <summary>
-		/// A database post that cannot be opened, or that now sits in another folder, is marked
-		/// deleted unless the new-post pass flagged it as reported in two folders.
+		/// A database post that cannot be opened is marked deleted. A post that now sits in another
+		/// folder is marked deleted too, unless the new-post pass flagged it as reported in two
+		/// folders, or the folder it sits in is another monitored clip folder, in which case its
+		/// database entry is moved to that folder.
 		/// </summary>
 		public void LookForMissingPosts(MAPIFolder folder, ArrayList itemInTwoPlacesBugCatcher)
 		{
@@ -276,6 +275,15 @@
 							Logger.Warn("ClipItem '{0}'-({1}) has been marked as having an incorrect parent.  It will not be marked as deleted",
 							                    tmpPost.Subject, cpi.postID);
 						}
+						else if (folderMonitor.FindFolderInfo(tmpFolder.StoreID, tmpFolder.EntryID) is ClipFolderInfo)
+						{
+							// The post was moved into another monitored clip folder, so follow it
+							// there instead of losing it.
+							Logger.Warn("ClipItem '{0}'-({1}) has moved from folder '{2}' to clip folder '{3}'... Updating its location",
+							                    tmpPost.Subject, cpi.postID, name_, folderName);
+							int readState = tmpPost.UnRead ? 0 : 1;
+							folderMonitor._clipSyncData.UpdatePost(cpi.postID, postEID, GetClipFolderId(tmpFolder), tmpFolder.EntryID, System.DateTime.Now, readState);
+						}
 						else
 						{
 							Logger.Warn("ClipItem '{0}'-({1}) no longer exists in folder '{2}'... Marking as deleted",
@@ -293,6 +301,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns the clip folder ID the database holds for a folder, or "0" when it has none.
+		/// </summary>
+		private string GetClipFolderId(MAPIFolder folder)
+		{
+			string frFolderID = folderMonitor._folderSyncData.GetClipFolderIdFromEid(folder.EntryID);
+			// "0" is used when the folder has no clip folder ID in the database.
+			if (frFolderID == "")
+				frFolderID = "0";
+			return frFolderID;
+		}
+
 		protected override void OnItemAdded(object item)
 		{
 			Logger.Debug("ClipFolderInfo.OnItemAdded - {0}", name_);
